The Paris light show counts how many switches the player throws but never says what a good count would be. A player who is stuck can only reset the board or keep guessing.

Show the smallest number of throws that solves the current puzzle next to the thrown count. Add a HINT button that lights one switch lying on a shortest way to finish from the board as it stands. The light goes out on the next throw or reset. Solving in the fewest throws without a hint should earn an extra sentence in the win message. RESET may move to make room.

The game keeps a move counter and prints it under the bulb count, but the number has nothing to be compared with. "Switches thrown: 9" could be a fine result or a poor one, and the player cannot tell which. The win text is the same either way, so there is no reason to think before throwing.

The second gap is help. The only button beside the switches is RESET, which puts the scrambled board back and clears the switch lights and the count. That helps someone who wants to start over, not someone who does not know which switch to try. The status line does report matching bulbs, but a single flip can raise that number while leading away from a solution.

Both gaps need the same piece of knowledge: which switches still have to be thrown, by the shortest way. Most of it is already there. The scramble lists record the distinct lines flipped at setup, and the thrown flags record whether each switch has been used an odd number of times. A line is still out of place exactly when those two disagree: scrambled and not thrown since, or thrown without having been scrambled. So I compare them in RowPending and ColPending and leave the bulbs out of it.

The alternative is to work the answer out from the colours on the board, by fixing one line and deducing the rest. That would work without the scramble lists, but it is more code and it rediscovers something the class has already written down. A search over switch combinations is further off still. Since every change to the grid during play goes through Throw or ResetBoard, and both keep the flags in step, the recorded state can be trusted.

The pending set is not always the shortest way, and that is the trap here. Throwing every switch once flips each bulb twice, once by its row and once by its column, and so changes nothing. The switches outside the pending set therefore finish the board just as well as those inside it. There are 15 switches, so when more than half are pending the others are the better route. Because 15 is odd, the two routes can never be the same length.

It also matters that there is no third route, or the printed number would be a guess. Every row holds at least one bulb and the bottom row is full, so all rows and columns are tied together through shared bulbs. Deciding whether one line is flipped then decides all the others, which leaves exactly the pending set and its complement. I put that in the comment on ShortestRoute, because someone who later reshapes the tower needs to know the number rests on it.

Take a scramble of four rows and four columns. Today a player who undoes exactly those lines sees "Switches thrown: 8" and the usual win text, with no sign that a shorter way existed. With the new lines, pending is 8, twice that is 16, which is above 15, so the route becomes the other four rows and three columns and the status line reads "(par 7)". Undoing the eight scrambled lines still wins, but one throw over par. With three rows and three columns scrambled, pending is 6, 12 is within 15, and par is 6 by the direct way.

For the hint I could simply light the first switch on the route. That is correct, but it would always work down from the top row, and it could suggest a throw that lowers the matching count on screen while a better one was available. So ShowHint picks the route switch that puts the most bulbs right, using Gain, which adds one for each wrong bulb in the line and takes one away for each right bulb. Suppose a row of seven bulbs and a column of eight are the only scrambled lines. The bulb where they cross has been flipped twice and is right, so the row has six wrong and one right, a gain of 5, and the column seven wrong and one right, a gain of 6. The column is lit first. Once it is thrown, only the row is pending and the next hint lights it.

The hint must not outlive the position it was worked out for. Throw, ResetBoard and NewPuzzle all set both hint indices to -1 before they call Refresh, so an old light never survives a change of board. Pressing HINT again without throwing gives the same switch, because nothing in the choice is random and a tie stays with the first switch found. When the board is already solved the route is empty and the button does nothing, so it cannot mark a switch after a win or count as help taken.

The hinted switch may already be lit green, for example when the player threw something that was never scrambled. The hint colour takes precedence in SwitchColor, since that is the switch the player needs to find, and the green state still lives in the thrown flag. I use a deep orange rather than the bulb gold so that the switch label has a better chance of staying readable. That is worth a look on screen.

Par is fixed once per puzzle, in NewPuzzle, while every thrown flag is still false. It should not follow the current board, or a wasted throw would quietly move the target. ResetBoard zeroes moves and returns to the same scrambled start, so the comparison stays fair after a reset. The hintUsed flag does survive a reset: otherwise a player could collect hints, reset, repeat them and be praised for an unaided solution. Only a new puzzle clears it.

The existing win sentence stays as it is, and the extra sentence is appended only when moves equals par and no hint was used. The winning check still comes after Refresh, so the finished board is drawn before Win is called. The mission's tower scenery takes its green bulbs from DesignGreen, and neither the design nor that method changes.

For layout I stack HINT above RESET at the same x, and shrink both from 56 to 46 high so that the pair fits below the status text. RESET keeps its place at nav[H, H] and HINT goes into the slot directly above it. The navigation array keeps its size, and moving down from HINT to RESET agrees with what is on screen. The status line grows by a few characters at size 20 in a box 300 wide, which should fit but also has to be checked in the running game.

A test should pin the complement rule first: with four rows and four columns scrambled, par is 7, and throwing the seven untouched switches wins with the extra sentence. Following hints from any position until the win should take exactly as many throws as the route had at the start, with no extra sentence at the end. It should also check that a hint goes out after a throw and after a reset, and that hint, reset and a par solve still give the plain message. The existing automated solve replays the scrambled lines and should still win, sometimes one throw over par.

@@ -4,8 +4,10 @@
  * player throws switches to restore the pattern. Build creates the UI once and then calls
  * NewPuzzle, which needs the board, switches and match text that Build creates. Each Throw flips a
  * line, counts a move, repaints through Refresh and tests Matches, which looks only at cells that
- * hold a bulb. The scrambled grid is saved in start so that ResetBoard can restore it, and the
- * recorded scramble lines let SolveForTest undo it.
+ * hold a bulb. The scrambled grid is saved in start so that ResetBoard can restore it. The
+ * recorded scramble lines let SolveForTest undo it, and together with the thrown flags they give
+ * ShortestRoute the fewest throws that finish the puzzle from any position. The length of that
+ * route at the start is the par shown to the player, and ShowHint lights one switch from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             "##...##"
         };
         static readonly Color Gold = new Color(1f, 0.78f, 0.3f), Green = new Color(0.35f, 1f, 0.4f), SwitchOff = new Color(0.22f, 0.24f, 0.32f);
+        static readonly Color SwitchOn = new Color(0.3f, 0.6f, 0.35f), SwitchHint = new Color(0.9f, 0.5f, 0.1f);
 
         /// <summary>
         /// green holds the current lit state. start holds a copy of the board right after
@@ -65,20 +68,37 @@
         private Image[,] bulbs, cardBulbs;
         private Button[] rowSwitches, colSwitches;
         /// <summary>
-        /// Each entry is true after an odd number of throws of that switch, and Refresh colours the
-        /// switch from it.
+        /// Each entry is true after an odd number of throws of that switch. Refresh colours the
+        /// switch from it, unless the switch is the current hint.
         /// </summary>
         private bool[] rowThrown, colThrown;
         private RectTransform board, card;
-        private Button resetButton;
+        private Button resetButton, hintButton;
         private Text matchText;
         private int moves;
         /// <summary>
+        /// par is the fewest throws that solve the puzzle from its scrambled start. It is set once
+        /// per puzzle and does not follow the current board.
+        /// </summary>
+        private int par;
+        /// <summary>
+        /// The switch lit by ShowHint. At most one of the two is set, and -1 means none.
+        /// </summary>
+        private int hintRow = -1, hintCol = -1;
+        /// <summary>
+        /// True once a hint was shown for this puzzle. ResetBoard leaves it alone, so that hints
+        /// cannot be collected, reset away and replayed as an unaided solution.
+        /// </summary>
+        private bool hintUsed;
+        /// <summary>
         /// These lists hold the distinct lines flipped when the puzzle was set up. SolveForTest
-        /// replays them.
+        /// replays them, and RowPending and ColPending compare them with the thrown flags.
         /// </summary>
         private readonly List<int> scrambleRows = new List<int>();
         private readonly List<int> scrambleCols = new List<int>();
+        // Filled by ShortestRoute.
+        private readonly List<int> routeRows = new List<int>();
+        private readonly List<int> routeCols = new List<int>();
 
         const float Cell = 66f;
 
@@ -96,7 +116,8 @@
 
             matchText = UIFactory.Text("Match", panel, "", 24, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.8f));
             UIFactory.Place(matchText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(390f, -200f), new Vector2(300f, 60f));
-            resetButton = Btn("Reset", panel, new Vector2(390f, -280f), new Vector2(200f, 56f), new Color(0.45f, 0.3f, 0.2f), "RESET", ResetBoard, 24);
+            hintButton = Btn("Hint", panel, new Vector2(390f, -262f), new Vector2(200f, 46f), new Color(0.25f, 0.35f, 0.5f), "HINT", ShowHint, 24);
+            resetButton = Btn("Reset", panel, new Vector2(390f, -318f), new Vector2(200f, 46f), new Color(0.45f, 0.3f, 0.2f), "RESET", ResetBoard, 24);
 
             // Tower girders, then bulbs in a 7x8 grid.
             var gridColor = new Color(0.3f, 0.26f, 0.2f, 0.9f);
@@ -149,6 +170,8 @@
                 colSwitches[c] = Btn("Col" + c, board, pos, new Vector2(54f, 54f), SwitchOff, "C" + (c + 1), () => Throw(false, col), 20);
                 nav[c + 1, H] = colSwitches[c];
             }
+            // HINT sits directly above RESET on the panel, and so it does here.
+            nav[H, H - 1] = hintButton;
             nav[H, H] = resetButton;
             GridNav(nav);
             NewPuzzle();
@@ -191,6 +214,10 @@
             // snapshot.
             System.Array.Copy(green, start, green.Length);
             moves = 0;
+            hintRow = hintCol = -1;
+            hintUsed = false;
+            // No switch has been thrown yet, so this is the length of the whole solution.
+            par = ShortestRoute();
             Refresh();
             Select(rowSwitches[0]);
         }
@@ -229,17 +256,94 @@
             if (row) { FlipRow(i); rowThrown[i] = !rowThrown[i]; }
             else { FlipCol(i); colThrown[i] = !colThrown[i]; }
             moves++;
+            // The hint was worked out for the board before this throw.
+            hintRow = hintCol = -1;
             AudioManager.PlayUI("ui_tick", 0.5f);
             Rumble.Pulse(0.15f, 0.2f, 0.05f);
             Refresh();
             // The win check runs after Refresh, so the finished board is drawn first.
-            if (Matches()) Win("The tower sparkles with the alien design! Paris is watching...");
-        }
+            if (Matches())
+            {
+                string message = "The tower sparkles with the alien design! Paris is watching...";
+                if (moves == par && !hintUsed) message += " Not one switch wasted!";
+                Win(message);
+            }
+        }
+
+        /// <summary>
+        /// A line is out of place when it was scrambled and not thrown since, or thrown without
+        /// having been scrambled.
+        /// </summary>
+        bool RowPending(int r) => scrambleRows.Contains(r) != rowThrown[r];
+        bool ColPending(int c) => scrambleCols.Contains(c) != colThrown[c];
+
+        /// <summary>
+        /// Fills routeRows and routeCols with the fewest switches that finish the puzzle from the
+        /// current board, and returns how many there are. Every row has a bulb and the bottom row
+        /// is full, so all lines are tied together through shared bulbs. That leaves only two
+        /// routes without repeated throws: the pending lines, or all the other lines.
+        /// </summary>
+        int ShortestRoute()
+        {
+            int pending = 0;
+            for (int r = 0; r < H; r++) if (RowPending(r)) pending++;
+            for (int c = 0; c < W; c++) if (ColPending(c)) pending++;
+
+            // Throwing all 15 switches flips each bulb twice and changes nothing, so the lines that
+            // are not pending solve the board too. A scramble of 4 rows and 4 columns takes 8
+            // throws to undo directly, but only 7 the other way round.
+            bool direct = pending * 2 <= H + W;
+            routeRows.Clear();
+            routeCols.Clear();
+            for (int r = 0; r < H; r++) if (RowPending(r) == direct) routeRows.Add(r);
+            for (int c = 0; c < W; c++) if (ColPending(c) == direct) routeCols.Add(c);
+            return routeRows.Count + routeCols.Count;
+        }
+
+        /// <summary>
+        /// How much the number of matching bulbs would change if this line were flipped now.
+        /// </summary>
+        int Gain(bool row, int i)
+        {
+            int gain = 0, length = row ? W : H;
+            for (int n = 0; n < length; n++)
+            {
+                int x = row ? n : i, y = row ? i : n;
+                if (HasBulb(x, y)) gain += green[x, y] == DesignGreen(x, y) ? -1 : 1;
+            }
+            return gain;
+        }
+
+        void ShowHint()
+        {
+            // An empty route means the board is already solved.
+            if (ShortestRoute() == 0) return;
+            // Any switch on the route is correct. The one that puts the most bulbs right is lit,
+            // because the player can see that it helps.
+            hintRow = hintCol = -1;
+            int best = int.MinValue;
+            foreach (int r in routeRows)
+            {
+                int gain = Gain(true, r);
+                if (gain > best) { best = gain; hintRow = r; }
+            }
+            foreach (int c in routeCols)
+            {
+                int gain = Gain(false, c);
+                if (gain > best) { best = gain; hintCol = c; hintRow = -1; }
+            }
+            hintUsed = true;
+            AudioManager.PlayUI("ui_tick", 0.5f);
+            Refresh();
+        }
+
+        static Color SwitchColor(bool thrown, bool hinted) => hinted ? SwitchHint : thrown ? SwitchOn : SwitchOff;
 
         void ResetBoard()
         {
             // Reset goes back to the scrambled start, not to the design. It also clears the switch
-            // lights and the move count.
+            // lights, the hint and the move count.
+            hintRow = hintCol = -1;
             System.Array.Copy(start, green, start.Length);
             for (int i = 0; i < H; i++) rowThrown[i] = false;
             for (int i = 0; i < W; i++) colThrown[i] = false;
@@ -261,11 +365,11 @@
                     img.color = green[x, y] ? Green : Gold;
                     img.rectTransform.sizeDelta = matched ? new Vector2(44f, 44f) : new Vector2(36f, 36f);
                 }
-            for (int r = 0; r < H; r++) rowSwitches[r].GetComponent<Image>().color = rowThrown[r] ? new Color(0.3f, 0.6f, 0.35f) : SwitchOff;
-            for (int c = 0; c < W; c++) colSwitches[c].GetComponent<Image>().color = colThrown[c] ? new Color(0.3f, 0.6f, 0.35f) : SwitchOff;
+            for (int r = 0; r < H; r++) rowSwitches[r].GetComponent<Image>().color = SwitchColor(rowThrown[r], r == hintRow);
+            for (int c = 0; c < W; c++) colSwitches[c].GetComponent<Image>().color = SwitchColor(colThrown[c], c == hintCol);
 
             int match = MatchCount(out int total);
-            matchText.text = $"Bulbs on program: {match}/{total}\n<size=20>Switches thrown: {moves}</size>";
+            matchText.text = $"Bulbs on program: {match}/{total}\n<size=20>Switches thrown: {moves} (par {par})</size>";
         }
 
         /// <summary>
